When a player is asked to confirm using a consumable item, the prompt names the item and the amount but not how many they own or how many will be left. That matters most when spending the last of a stock. Show the owned count before and after use in that prompt, like "(12 -> 9)". Leave it out when no sensible count is available. Release confirmations stay as they are.

The consumable branch of setUp fills DECK_MSG_USEITEM_CONFIMATION with the potion's name and the amount, then adds a line break and DECK_MSG_CONFLATE_RIGHT. Nothing in that expression looks at the player's stock, so someone about to spend 3 items cannot tell from the prompt whether that is a quarter of them or all of them. The figure is already within reach: the reply handling reads the owned amount out of itemView_.PotionHash under potionId_, through the entry's "amount" value. The same entry can answer the question before the request goes out.

I put the pair directly after the formatted message and before the line break, so the prompt gains no extra line. The text is only digits, brackets and an ASCII arrow. A worded version would need a new entry in the message table, which is data outside this class, and a typographic arrow might be missing from the sprite font. The item view calls setUp with a potion id, an amount and its status; passing the stock as a fourth argument would change that call for something this class can look up itself.

Take an entry whose amount is 12 and a request for 3. Today the prompt is the formatted message followed at once by the line break. With the change, " (12 -> 9)" sits between the two. With 3 owned and 3 requested it reads " (3 -> 0)", which is the case where the player gains most from seeing it. Release confirmations do not go through this branch, so they get no count. Skill items probably do go through it and then show the same pair; any skill notice is probably placed at the front of the text, so a suffix in the middle should not disturb it, though that is worth checking on screen.

The prompt must not start failing where it works now. If PotionHash is null or has no entry for the item, the suffix is an empty string and the text is exactly today's. If the stock is smaller than the requested amount, the subtraction would give a negative remainder, so I leave the pair out there too instead of showing nonsense. I don't block the use in that case, because judging the request is not the prompt's job.

The reply handling currently spells out the cast to Hashtable and the double-to-int conversion twice, once before the entry is swapped and once after. A third copy for the prompt could drift from those, so one small reader serves all three. The order in the handler has to stay: read, remove, add, read again, since the reader always looks at the current entry. A test should pin the 12 and 3 case, the 3 and 3 case, a missing entry and a stock below the amount, plus a reply taking 12 to 9 that still yields a difference of 3.

@@ -105,7 +105,7 @@
 		else
 		{
 			// 消費アイテム選択時
-			useItem.Text = string.Format(msgTable_.getMessage("DECK_MSG_USEITEM_CONFIMATION"),potionTable_.getName(potionId_),amount) + "\n" + msgTable_.getMessage("DECK_MSG_CONFLATE_RIGHT");
+			useItem.Text = string.Format(msgTable_.getMessage("DECK_MSG_USEITEM_CONFIMATION"),potionTable_.getName(potionId_),amount) + setStockText() + "\n" + msgTable_.getMessage("DECK_MSG_CONFLATE_RIGHT");
 		}
 
 		cancelButton_.SetControlState(UIButton.CONTROL_STATE.NORMAL);
@@ -120,6 +120,31 @@
 				useItem.Text = useItem.text.Insert(0, skillAttentionMsg_);
 			}
 		} 
+	}
+
+	/// <summary>
+	/// 使用前後の所持数を表すテキストを作る
+	/// </summary>
+	private string setStockText()
+	{
+		// An item missing from PotionHash has no count to show.
+		if (itemView_.PotionHash == null || !itemView_.PotionHash.ContainsKey(potionId_))
+			return string.Empty;
+
+		// A stock below the amount would give a negative remainder, so nothing is shown.
+		int stock = getStockAmount();
+		if (stock < amount_)
+			return string.Empty;
+
+		// For example, 12 owned and 3 used gives " (12 -> 9)".
+		return string.Format(" ({0} -> {1})", stock, stock - amount_);
+	}
+
+	private int getStockAmount()
+	{
+		// Reads the current PotionHash entry, which must exist.
+		Hashtable item = (Hashtable)itemView_.PotionHash[potionId_];
+		return (int)(double)item["amount"];
 	}
 
 	private string setReleaseText()
@@ -289,12 +314,10 @@
 		Hashtable potions = response.getHash("potion");
 		// The before amount is read from PotionHash before the entry is replaced with the server's
 		// potion entry; the difference is the used amount, so 12 before and 9 after gives 3.
-		Hashtable useItem = (Hashtable)itemView_.PotionHash[potionId_];
-		int beforAmount = (int)(double)useItem["amount"];
+		int beforAmount = getStockAmount();
 		itemView_.PotionHash.Remove(potionId_);
 		itemView_.PotionHash.Add(potionId_, potions[potionId_]);
-		useItem = (Hashtable)itemView_.PotionHash[potionId_];
-		int afterAmount = (int)(double)useItem["amount"];
+		int afterAmount = getStockAmount();
 		// -1 means no skill points, used when the item's uses don't include "skill".
 		int addSkillPoint = -1;
 		if (potionTable_.getUses(potionId_).Contains("skill")) {
